On a recommended row of the friend list, pressing the add button sends a request but nothing on the row changes. The button stays live, so each further press sends another request for the same player. If that player sits twice in a row in the recommended list, one entry is also left behind.

After a press, the button should be unavailable for a few seconds with the remaining time shown on it, then work again. A row refilled with someone else, or in another list type, must be usable at once. Every entry for the requested player should leave the recommended list.

When `_type` equals `MsgSerDefine.SERIAL_ID_BECOME_FRIEND`, `OnClickOpt` calls `add_buddy` with the row's `buddy.fcid` and then walks the list from `getaddFriendList` to take that player out. Nothing in that branch touches the row itself. The button and its label look just as they did before the press, and nothing remembers that a request has gone out, so a second press runs the same branch and sends the same `fcid` again.

The walk has a flaw of its own. It counts `i` upwards and removes in place, so after each removal the next entry slides into the slot just examined and `i` steps over it. With `fcid` values 7, 7, 9 and a press on player 7, the first pass removes index 0 and leaves 7, 9. Then `i` becomes 1, finds 9 and stops, so one 7 survives and could be offered again. Walking from the end with `RemoveAt` visits index 2, then 1, then 0, and leaves only 9.

This belongs with the repeated request because both let a player who has just been asked be asked again. The branch also mixes sending with list upkeep inside the click handler, and a third concern would make it harder to read. I therefore move the whole recommended case into its own method and leave `OnClickOpt` to choose between that and the option menu.

For the visible part I want the button unavailable right after the press and the label to say for how long. A permanent lock until the row is refilled is the simplest choice, but it rests on something refilling the row. Nothing in this branch waits for an answer, and if the request is refused or lost, the player would face a dead button. A short wait that ends by itself covers both outcomes, and five seconds is long enough to absorb impatient tapping without feeling like a penalty. The number is a judgement, so it sits in one constant.

Showing the seconds avoids needing a new phrase in the language data. The label keeps its existing `addFriend` text and gains a number in parentheses. I don't reuse `lable` and `lable1` to signal the state, because they follow `isAddfriend` on the data, and flipping them from the row would claim something the data doesn't say.

To measure the time I considered a coroutine, but Unity stops coroutines when their game object is deactivated, and a friend list is a panel that players open and close. A coroutine cut off halfway would leave the button disabled for good. Storing the end moment and comparing it in `Update` has no such trap: if the row is inactive past the end, the first `Update` after it comes back releases the button. I use `Time.realtimeSinceStartup` so that a changed time scale can't stretch the wait.

Take a press on player 7 at realtime 100. The end is 105 and the label gets "(5)" after its usual text. At 102.4 there are 2.6 seconds left, which round up to 3. At 105 or later the row clears the end moment, enables the button and writes the plain text back. Under the present lines a second press at 101 sends another request. Under the new ones the button is disabled, and the sending method also returns early while a wait is running, should `OnClickOpt` be reached by another route.

Rounding up needs care at the edges. Adding five to a large float and subtracting the clock again can come out a hair above five, which would flash a 6. A refill that arrives after the end but before the next `Update` would give zero or a negative number. Clamping between one and the constant handles both. I also remember the last number written so that the label is rebuilt once per second and not every frame.

Refilling is the case most likely to go wrong. `UpdateData` replaces `buddy` and makes the button's object active, but active is not the same as enabled, so a row disabled for player 7 and then filled with player 9 would stay locked. `FriendPanel` keeps a list of these rows, and it probably refills them. So before `buddy` is overwritten, I compare the old and new `fcid` and end the wait if they differ. I also end it if the incoming type is not the recommended one, since the option menu button must never inherit the lock.

If the same player comes back in the recommended list during the wait, the wait carries on. With player 7 refilled at 102.4, the label must read "(3)" and not the plain text, so `UpdateData` has to write the recommended label through the same helper as the countdown. Reading `buddy.fcid` there is safe because the check for a running wait comes first, and a wait can only start from a press on a row that already has its data.

I start the wait before calling `add_buddy`, not after. If that call happens to refresh this row synchronously, the refill sees a running wait and handles it by the rules above. The other order could lock the row after it had already moved on to somebody else. The click sound after the branch still plays for a press as it does today.

The state lives on the row, which has a limit: if the panel destroys its rows and builds new ones, a new row for the same player starts without a wait. Since the player has been taken out of the recommended list by then, that probably only matters when fresh recommendations arrive, and whether the panel works that way still has to be checked. Keeping the wait in shared data would close that gap, but it would turn a property of one button into global state, which seems too much here.

A test should pin down that two quick presses call `add_buddy` once, that the button is enabled again with its plain label after the wait, and that a press then sends again. It should fill a waiting row with another player, and with the same player under another type, and expect an enabled button each time. It should refill the same recommended player and expect the countdown to continue. Finally, a list of 7, 7, 9 must end as 9 alone after a press on player 7.

@@ -1,7 +1,8 @@
 /*
  * One row of the friend list. UpdateData fills the labels and sprites from a msg_buddy and stores
  * the list type, which OnClickOpt uses to add a recommended player directly or to open
- * FriendPanel's option menu. In delete mode, IntoSelectModel swaps the action button for a check
+ * FriendPanel's option menu. After an add request the action button counts down a few seconds
+ * before it works again. In delete mode, IntoSelectModel swaps the action button for a check
  * box, and SelectAct copies the box's value into the flag that GetSelectState returns.
  */
 using System;
@@ -29,27 +30,58 @@
     private msg_buddy buddy;
     private uint _type;
 
+    // Seconds a recommended row waits after an add request before it can send another.
+    private const int ADD_WAIT_SECONDS = 5;
+    // Realtime at which the wait ends; 0 means the row is not waiting.
+    private float _addWaitEnd = 0f;
+    // Seconds last written on the button, so the label is rebuilt only when they change.
+    private int _addWaitShown = 0;
+
+    void Update()
+    {
+        if (_addWaitEnd > 0f && Time.realtimeSinceStartup >= _addWaitEnd)
+        {
+            EndAddWait();
+            RefreshAddButton();
+        }
+        else if (_addWaitEnd > 0f && GetAddWaitLeft() != _addWaitShown)
+        {
+            RefreshAddButton();
+        }
+    }
+
     public void OnClickOpt()
     {
         if (_type == MsgSerDefine.SERIAL_ID_BECOME_FRIEND)
         {
-            // Recommended rows add the player as a buddy, then remove the matching entries from
-            // the list returned by getaddFriendList, in place.
-            GameDataManager.buddyData.add_buddy(buddy.fcid, MsgSerDefine.SERIAL_ID_BUDDY);
-            List<msg_buddy> _msgList = GameDataManager.buddyData.getaddFriendList();
-            for (int i = 0; i < _msgList.Count; i++)
-            {
-                if (_msgList[i].fcid == buddy.fcid)
-                {
-                    _msgList.Remove(_msgList[i]);
-                }
-            }
+            SendAddRequest();
         }
         else
         {
             GUIManager.FriendPanel.SetChoseCid(buddy, _type);
         }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false);
+    }
+
+    // Adds the recommended player as a buddy, then removes every matching entry from the list
+    // returned by getaddFriendList, in place. Does nothing while an earlier request is waiting.
+    private void SendAddRequest()
+    {
+        if (_addWaitEnd > 0f)
+        {
+            return;
+        }
+        BeginAddWait();
+        GameDataManager.buddyData.add_buddy(buddy.fcid, MsgSerDefine.SERIAL_ID_BUDDY);
+        List<msg_buddy> _msgList = GameDataManager.buddyData.getaddFriendList();
+        // Backwards, so that a removal never shifts an unchecked entry out of the walk.
+        for (int i = _msgList.Count - 1; i >= 0; i--)
+        {
+            if (_msgList[i].fcid == buddy.fcid)
+            {
+                _msgList.RemoveAt(i);
+            }
+        }
     }
 
     public void UpdateData(msg_buddy data, int type)
@@ -71,6 +103,11 @@
         
         carr.text = pre + UIUtility.DecodeCarrNew(APP.createGroup("carr", data.carr, "camp", data.camp, "carrlvl", data.carrlvl));
         score.text = data.combpt.ToString();
+        // A wait belongs to one recommended player; any other content gets a working button.
+        if (_addWaitEnd > 0f && (type != MsgSerDefine.SERIAL_ID_BECOME_FRIEND || buddy.fcid != data.fcid))
+        {
+            EndAddWait();
+        }
         buddy = data;
         // Built from carr, sex and camp; for example, carr 3, sex 1, camp 2 gives "head_3_1_2".
         head.spriteName = "head_" + data.carr + "_" + data.sex + "_" + data.camp;
@@ -89,7 +126,7 @@
         // other rows hide both and set it at y -11.2.
         if (type == MsgSerDefine.SERIAL_ID_BECOME_FRIEND)
         {
-            btn_tex_off.text = SystemManager.database.GetLanguagePark("buddy", "addFriend");
+            RefreshAddButton();
             lable.SetActive(data.isAddfriend);
             lable1.SetActive(!data.isAddfriend);
             msgObj.transform.localPosition = new Vector3(0f, -2, 0f);
@@ -122,6 +159,37 @@
         selected = DeleteSelectTog.GetComponent<UIToggle>().value;
     }
 
+    private void BeginAddWait()
+    {
+        _addWaitEnd = Time.realtimeSinceStartup + ADD_WAIT_SECONDS;
+        btn_offLien.isEnabled = false;
+        RefreshAddButton();
+    }
+
+    private void EndAddWait()
+    {
+        _addWaitEnd = 0f;
+        btn_offLien.isEnabled = true;
+    }
+
+    private int GetAddWaitLeft()
+    {
+        // Clamped, so float rounding or a late Update never shows a number outside the wait.
+        return Mathf.Clamp(Mathf.CeilToInt(_addWaitEnd - Time.realtimeSinceStartup), 1, ADD_WAIT_SECONDS);
+    }
+
+    // Writes the add text, followed by the seconds left while the row is waiting.
+    private void RefreshAddButton()
+    {
+        string tex = SystemManager.database.GetLanguagePark("buddy", "addFriend");
+        if (_addWaitEnd > 0f)
+        {
+            _addWaitShown = GetAddWaitLeft();
+            tex += "(" + _addWaitShown + ")";
+        }
+        btn_tex_off.text = tex;
+    }
+
     public bool GetSelectState()
     {
         return selected;
